The decay column lists the isotopes an atom has passed through, but the list is read-only: there is no way back to an earlier isotope without rebuilding the atom by hand. Clicking a past isotope should return the atom to it, with the same protons, neutrons and electrons, and forget the later decays. The history must also be trustworthy: it should stay visible when a decay lands on an uncommon isotope, and should clear when another atom is selected or a locked shuffle replaces this one. Pressing decay again before the last one has taken effect should do nothing, not throw.

The decay history today is a dictionary from a text key such as "U-238" to the kind of decay. That is enough to print a column of labels with icons, but not enough to go back. The key holds a symbol and a weight, so protons and neutrons could be worked out from it with some parsing, but the electron count is not recorded at all. An ion that decays loses that information as far as the panel is concerned. Going back properly means recording the three counts at the moment `DoDecay` runs.

I therefore replace the dictionary with an ordered list of small records. Each `DecayStep` holds the label, the proton, neutron and electron counts, and the decay type. An ordered list also suits the job better: the column is drawn oldest first and rewinding cuts off a tail, whereas a dictionary makes no promise about enumeration order. The label text is built from the same symbol, dash and weight, so the column reads as it does now.

The alternative is to keep the dictionary and add a second one for counts under the same key. That leaves two collections to clear in step, and it keeps the uniqueness rule of `Dictionary.Add`, which has no value for a sequence. A single list lets every existing `decaySeries.Clear()` call stand unchanged, because a list has that method too.

On screen, each past label is drawn with `GUI.Label` in the "labelButton" style. I turn it into a `GUI.Button` with the same rectangle, text and style, so the layout does not move. When one is clicked, the method rewinds and returns at once. That matters for two reasons: the list has just been shortened under the loop, and `commonIsotopes` was fetched for the element the atom had before the click. Carrying on would mix the restored atom with the old element's table for the rest of that event. The next event draws everything afresh.

Take an atom with 92 protons, 146 neutrons and 92 electrons that undergoes alpha decay and becomes 90 and 144. Under the present lines the history holds "U-238" mapped to the decay type, and clicking that label does nothing. Under the new lines the entry holds 92, 146 and 92. Clicking it writes those three values back and removes that entry, so the column shows only the current isotope again, ready to decay once more.

With a longer chain the clicked entry and everything after it goes. If there are three steps and the user clicks the second, `RemoveRange` starts at index 1 with a count of 2, leaving only the first. The atom is then in the state it had just before the second decay, and the remaining entry is exactly the path that led there.

The early return in `DrawNuclearDecay` works against this feature. The method leaves immediately when the current weight is not among the element's common isotopes, so a decay that lands on such a product hides the whole column, history included. That is the very moment when a way back is most useful. I only return early when the weight is uncommon and the history is empty as well. Otherwise the header, the past steps and the current label are drawn, and the method stops before the stable marker or decay button, since no decay type is known for that weight. An uncommon atom with no history shows nothing, as before.

Selection is the next problem. `manageNucleus` is a plain automatic property, and the sandbox manager assigns the currently selected atom to it. Nothing in that assignment touches the history, so steps recorded for one atom survive when another is chosen. As a display fault that is misleading; once labels are clickable it would write the first atom's counts into the second. The setter therefore has to know whose history it is holding.

I considered clearing whenever the assigned value differs from the current one, but releasing an atom probably assigns null, and choosing the same atom again would then lose its history for no reason. Instead I remember the atom the list belongs to in `decayedNucleus` and clear only when a different, non-null atom arrives. Assigning null and then the same atom keeps the steps. The property keeps its name, type and public accessors, so the manager's reads and its assignment work unchanged.

`ShuffleTag` has a similar hole. With the tag locked it overwrites all three counts but leaves the history alone. If the history holds "U-238" and the shuffle picks number 6, weight 14 and ionization 2, the nucleus becomes 6 protons, 8 neutrons and 8 electrons, while the uranium step still sits above it as though it led there. I clear the list inside the locked branch only. An unlocked shuffle changes just the target on the tag, so the atom and its past remain valid.

Moving away from the dictionary also removes an accidental safeguard. Per its own comment, `DoDecay` records the isotope before the decay starts and some of the routines are coroutines, so the counts may not change in the same frame. A second press in that gap makes `Dictionary.Add` throw on the repeated key, which also happens to stop a second decay from starting. A bare list would accept the duplicate and start another one. So `IsDecayPending` compares the last recorded step with the nucleus, and if protons and neutrons still match, the press is ignored without an exception.

The same check guards rewinding. If the user clicked a past label while the latest decay was still waiting to act, the restored counts would be changed again a moment later with no step to account for it. Refusing until the counts move avoids that. The comparison leaves electrons out, because it is the nucleus that identifies the isotope and the old key did the same. After a rewind the last remaining step differs from the restored atom, so the check does not block the next decay.

Two limits remain. If one of the routines changes protons and neutrons at separate moments, the check stops seeing the decay as pending after the first change; how those routines stage their updates still has to be checked. Also, an alpha decay probably leaves an emitted particle in the scene, and rewinding restores only the selected atom, not its surroundings. I think that is acceptable for a sandbox, where the user can delete what they do not want.

Tests should pin down that rewinding restores all three counts, including those of an ion, and drops the clicked step with everything after it. They should cover a decay product outside the common list, where the history is drawn but no decay button appears. They should check that choosing a different atom empties the history while null followed by the same atom does not, and that a locked shuffle clears it while an unlocked one leaves it. Finally, two decay requests before the counts change should record one step and raise nothing.

@@ -5,8 +5,9 @@
  * electron dots whenever the electron count changes, and handles periodic-table hovering, clicks
  * and arrow-key moves. OnGUI draws every section each GUI event, and many controls write the
  * proton, neutron and electron counts straight back to manageNucleus. Dot and square layouts are
- * read once from XML in Start. Any manual change clears decaySeries, so it only ever holds decays
- * done since the last edit.
+ * read once from XML in Start. Any manual change clears decaySeries, and so does selecting another
+ * atom, so it only ever holds decays of one atom done since the last edit. Clicking a past isotope
+ * in the decay column rewinds the atom to it.
  */
 using Assets.Scripts.PersianRenderer.Scripts;
 using UnityEngine;
@@ -62,10 +63,14 @@
 	private Dictionary<int , ElectronIndicators> dotLookup = new Dictionary<int, ElectronIndicators>();
 	private Dictionary<int, MiniPTIndicators> squareLookup = new Dictionary<int, MiniPTIndicators>();
 	/// <summary>
-	/// Past decay steps keyed by "symbol-weight" of the atom as it was just before each decay, e.g.
-	/// "U-238".
-	/// </summary>
-	private Dictionary<string, ChemisrtyElements.DecayType > decaySeries = new Dictionary<string, ChemisrtyElements.DecayType >();
+	/// Past decay steps of decayedNucleus, oldest first; each one holds the atom as it was just
+	/// before that decay.
+	/// </summary>
+	private List<DecayStep> decaySeries = new List<DecayStep>();
+	/// <summary>
+	/// The atom that decaySeries belongs to; it is kept while no atom is selected.
+	/// </summary>
+	private ManageNucleus decayedNucleus;
 
 	private bool buttonIsDown;
 
@@ -152,7 +157,60 @@
 	}
 	
 	
-	public ManageNucleus manageNucleus { get; set; }
+	/// <summary>
+	/// One past decay: the atom's label, e.g. "U-238", and counts just before it, and its type.
+	/// </summary>
+	private class DecayStep
+	{
+		public string label;
+		public ChemisrtyElements.DecayType decay;
+		private int _protonCount;
+		private int _neutronCount;
+		private int _electronCount;
+
+		public DecayStep( ManageNucleus nucleus, ChemisrtyElements.DecayType decayType)
+		{
+			label = nucleus.myElement.elementSymbol + "-" + nucleus.atomicWeight;
+			decay = decayType;
+			_protonCount = nucleus.protonCount;
+			_neutronCount = nucleus.neutronCount;
+			_electronCount = nucleus.electronCount;
+		}
+
+		/// <summary>
+		/// True when the nucleus is the isotope recorded here; electrons are not compared.
+		/// </summary>
+		public bool IsSameIsotope( ManageNucleus nucleus)
+		{
+			return nucleus.protonCount == _protonCount && nucleus.neutronCount == _neutronCount;
+		}
+
+		public void Restore( ManageNucleus nucleus)
+		{
+			nucleus.protonCount = _protonCount;
+			nucleus.neutronCount = _neutronCount;
+			nucleus.electronCount = _electronCount;
+		}
+	}
+
+	private ManageNucleus _manageNucleus;
+	/// <summary>
+	/// The selected atom. Selecting a different one drops the decay history; releasing an atom and
+	/// selecting it again keeps it.
+	/// </summary>
+	public ManageNucleus manageNucleus
+	{
+		get { return _manageNucleus; }
+		set
+		{
+			if( value != null && value != decayedNucleus)
+			{
+				decaySeries.Clear();
+				decayedNucleus = value;
+			}
+			_manageNucleus = value;
+		}
+	}
 
 	
 	/// <summary>
@@ -444,6 +502,7 @@
 			manageNucleus.protonCount = dispayedAtomicNumber;
 			manageNucleus.electronCount = dispayedAtomicNumber + displayedIonization;
 			manageNucleus.neutronCount = displayedAtomicWeight - dispayedAtomicNumber;
+			decaySeries.Clear();
 		}
 
 		// get the symbol and elment Name
@@ -488,14 +547,44 @@
 	}
 
 	/// <summary>
-	/// Records the current isotope in decaySeries before the decay starts, so the entry names the
-	/// atom as it was before. Dictionary.Add throws if that symbol-weight key is already present.
-	/// The matching sandbox or nucleus routine is then called, and coroutines run on this
-	/// component.
+	/// True while the last recorded decay has not changed the nucleus yet, since a decay may take
+	/// effect some time after DoDecay starts it.
+	/// </summary>
+	private bool IsDecayPending()
+	{
+		return decaySeries.Count > 0 && decaySeries[decaySeries.Count - 1].IsSameIsotope( manageNucleus);
+	}
+
+	/// <summary>
+	/// Puts the atom back to how it was before the decay at this index, and forgets that decay and
+	/// all later ones. Ignored while a decay is pending, because it would still change the
+	/// restored atom.
+	/// </summary>
+	private void RewindDecay( int index)
+	{
+		if( IsDecayPending())
+		{
+			return;
+		}
+
+		DecayStep step = decaySeries[index];
+		decaySeries.RemoveRange( index, decaySeries.Count - index);
+		step.Restore( manageNucleus);
+	}
+
+	/// <summary>
+	/// Records the current isotope in decaySeries before the decay starts, so the entry holds the
+	/// atom as it was before. Ignored while the previous decay is still pending. The matching
+	/// sandbox or nucleus routine is then called, and coroutines run on this component.
 	/// </summary>
 	private void DoDecay( ChemisrtyElements.DecayType decay)
 	{
-		decaySeries.Add( manageNucleus.myElement.elementSymbol + "-"+manageNucleus.atomicWeight, decay);
+		if( IsDecayPending())
+		{
+			return;
+		}
+
+		decaySeries.Add( new DecayStep( manageNucleus, decay));
 		switch( decay)
 		{
 			case ChemisrtyElements.DecayType.alphaDecay:
@@ -1041,32 +1130,41 @@
 	}
 
 	/// <summary>
-	/// Draws the decay column only when the current weight is one of the element's common isotopes.
-	/// Below the header, it lists each recorded step with its icon, then the current isotope, which
-	/// is either marked stable or given a button for its next decay.
+	/// Draws the decay column when the current weight is one of the element's common isotopes or
+	/// there are past decays to show. Below the header, it lists each recorded step as a button
+	/// that rewinds to it, with its icon, then the current isotope. A common isotope is either
+	/// marked stable or given a button for its next decay.
 	/// </summary>
 	private void DrawNuclearDecay()
 	{
 		Dictionary< int, ChemisrtyElements.DecayType> commonIsotopes = manageNucleus.myElement.GetCommonIsotopes();
-		if( !commonIsotopes.ContainsKey( manageNucleus.atomicWeight))
+		ChemisrtyElements.DecayType decay;
+		bool isCommon = commonIsotopes.TryGetValue( manageNucleus.atomicWeight, out decay);
+		if( !isCommon && decaySeries.Count == 0)
 		{
 			return;
 		}
-		ChemisrtyElements.DecayType decay = commonIsotopes[manageNucleus.atomicWeight];
 		
 		Vector2 startPos = new Vector2( screenCenter.x +300, screenCenter.y - 289);
 		GUI.DrawTexture( new Rect( startPos.x, startPos.y, 48, 32), nuclearTextures[0]);
 		startPos.y+= 25;
-        foreach (string key in decaySeries.Keys)
+        for( int i = 0; i < decaySeries.Count; i++)
         {
-	        float widthVal = sandboxSkin.GetStyle("labelButton").CalcSize(new GUIContent(key)).x;
+	        DecayStep step = decaySeries[i];
+	        float widthVal = sandboxSkin.GetStyle("labelButton").CalcSize(new GUIContent(step.label)).x;
 			// Centers the label in the 48-pixel column, e.g. a 40-pixel label is shifted 4 pixels
 			// right.
 			float offset = 0.5f * ( 48 - widthVal);
-		    GUI.Label( new Rect( startPos.x + offset, startPos.y, widthVal, 18), key,"labelButton");
+		    if( GUI.Button( new Rect( startPos.x + offset, startPos.y, widthVal, 18), step.label,"labelButton"))
+		    {
+			    // The list and the element may both have changed, so the rest of this pass is
+			    // skipped.
+			    RewindDecay( i);
+			    return;
+		    }
 		    startPos.y+= 18;
 		    Texture2D nuclearTexture = null;
-		    switch( decaySeries[ key])
+		    switch( step.decay)
 		    {
 			    case ChemisrtyElements.DecayType.alphaDecay:
 				    nuclearTexture = nuclearTextures[1];
@@ -1100,6 +1198,12 @@
 		float offset2 = 0.5f * ( 48 - width);
 	    GUI.Label( new Rect( startPos.x + offset2, startPos.y, width, 18), temp,"labelButton");
 	    startPos.y+= 18;
+		// The next decay is only known for common isotopes.
+		if( !isCommon)
+		{
+			return;
+		}
+
 		// A stable isotope shows only the texture; other types get a button styled after the decay
 		// that calls DoDecay.
 		if( decay == ChemisrtyElements.DecayType.stable)
